When the eSocial schema table cannot be loaded or saved, the errors give little to go on. A malformed file, or a row whose Evento is empty or not a number, fails with a bare framework message that does not say which file or which row is at fault. A save that fails partway shows only "Falha ao criar o arquivo", with no reason, and leaves a half-written file behind. The next load then trips over that file instead of rebuilding the defaults. Load and save failures should name the file, the bad row and the cause, and a failed save should not leave a fragment on disk.

Carrega passes the file straight to xmlDoc.Load and lets any XmlException escape untouched. That exception's message carries a line and position but not the path. Each row's Evento text also goes through Convert.ToInt32, which appears twice, once in each Add branch. An empty, absent or non-numeric value there raises a plain FormatException that names neither the file nor the row. Because the schema table is process-wide and is loaded from a path chosen by the caller, the person reading the error has no way to tell which file to open or which Schemas element to fix.

Gravar has a different weakness. The XmlTextWriter is created inside the try and is only closed on the success path. If a Trim on a null URI, File or TagIDAssinatura throws after the writer has opened and truncated the file, the catch shows a message that names the file but not the cause, and then rethrows. Nothing closes the writer on that path. The file is left truncated or partly written. A later Carrega sees File.Exists return true, skips the defaults and fails in Load on the incomplete document.

For Carrega, I want to keep the exception types callers may already catch. So a Load failure is rethrown as an XmlException whose message starts "Arquivo de schemas do eSocial inválido:" followed by the path and the original message. The original exception becomes the inner exception, so its line and position details are kept. For the Evento value, I parse once with Int32.TryParse into a local and use that local in both Add calls. On failure I throw a FormatException that quotes the offending text and names the path plus the row's File and URI. Those two fields identify the row even when Evento is blank. I considered counting rows to report an index, but the row's own File and URI are more direct to search for in the file. This keeps the change to the parsing block. TryParse uses the same integer style and culture as Convert.ToInt32. The one difference is that an out-of-range number now surfaces as this FormatException rather than an OverflowException.

For Gravar, I hoist the writer declaration above the try and initialise it to null. The catch can then tell whether the file was already opened. If it was, the catch closes the writer and deletes the file, so the next Carrega rebuilds the defaults instead of loading a fragment. If the writer was never created, for example because the path is bad or the file is locked by someone else, nothing is deleted. That file was never touched, and it may hold a good table. Any failure during this cleanup is swallowed, so the original exception is still the one rethrown by the bare throw. The message box gains the exception's Message on a new line. Gravar still returns true or throws, never false.

Take a saved row whose Evento reads "S2299" with File "XSD\eSocial\vs1.02\evtDeslig.xsd". Today Carrega stops with FormatException "Input string was not in a correct format." After the change it stops at the same point with "Evento inválido "S2299" no arquivo de schemas" followed by the path and "(File: XSD\eSocial\vs1.02\evtDeslig.xsd, URI: …)". In both cases the list holds the rows read before that row, so the partial-load behaviour the comment describes is unchanged.

Now take Gravar with a list whose second row has a null URI. Today the first row and the second row's Evento are written to the open writer, a NullReferenceException shows the bare message and escapes, and the file stays behind incomplete. After the change the same exception escapes, but the message also shows its text. The writer is closed, and the file is gone, so a following Carrega with lnTipo 1 takes the missing-file branch and writes the vs1.02 defaults.

The comments above Load, above the Evento parsing, and on Gravar's summary and catch all describe the old behaviour and need rewording. A test should pin down several cases: a malformed file yields an XmlException whose message contains the path and whose inner exception is the parser's; an empty Evento yields a FormatException naming the path and File; and a null URI row leaves no file at the target path.

@@ -183,12 +183,16 @@
         /// <summary>
         /// Writes the list as XML to lcNomeArquivo in the layout Carrega reads back, creating or
         /// replacing the file. It returns true on success. On any exception it shows a message box
-        /// naming the file and rethrows, so a caller sees either true or the exception, never
-        /// false. Each string field is trimmed before writing, so a null URI, File or
-        /// TagIDAssinatura throws and takes the same message-and-rethrow path.
+        /// naming the file and the cause, and rethrows, so a caller sees either true or the
+        /// exception, never false. Each string field is trimmed before writing, so a null URI, File
+        /// or TagIDAssinatura throws and takes the same message-and-rethrow path. A failure after
+        /// the file was opened closes and deletes the partly written file.
         /// </summary>
         public static bool Gravar(bool lMensagem, string lcNomeArquivo, List<Base.SchemaXML> ListaXSDTmp)
         {
+            // Declared outside the try so the catch can tell whether the file was already opened.
+            XmlTextWriter textWritter = null;
+
             // The try block covers opening the file as well as writing it, so a bad path or a
             // locked file also reaches the message box.
             try
@@ -196,7 +200,7 @@
                 // The writer opens the file at once with UTF-8 encoding. It keeps its default
                 // unindented formatting, so the whole table is written without line breaks between
                 // elements.
-                XmlTextWriter textWritter = new XmlTextWriter(lcNomeArquivo, System.Text.Encoding.UTF8);
+                textWritter = new XmlTextWriter(lcNomeArquivo, System.Text.Encoding.UTF8);
 
                 // Config is the root element. Carrega finds it by tag name and then collects every
                 // Schemas element in the document.
@@ -233,12 +237,28 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The message names the file. The bare throw then rethrows the original exception
-                // with its stack trace, and when Gravar is called from Carrega's missing-file
-                // branch, the exception leaves Carrega too.
-                MessageBox.Show("Falha ao criar o arquivo " + lcNomeArquivo + " do eSocial.");
+                // A writer that was already created has truncated the file, so what is on disk is
+                // at best a partial table. Closing releases the file and deleting it lets the next
+                // Carrega rebuild the defaults instead of loading the fragment. A failure during
+                // this cleanup is ignored so that the original exception is the one rethrown.
+                if (textWritter != null)
+                {
+                    try
+                    {
+                        textWritter.Close();
+                        File.Delete(lcNomeArquivo);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // The message names the file and the cause. The bare throw then rethrows the
+                // original exception with its stack trace, and when Gravar is called from
+                // Carrega's missing-file branch, the exception leaves Carrega too.
+                MessageBox.Show("Falha ao criar o arquivo " + lcNomeArquivo + " do eSocial." + Environment.NewLine + ex.Message);
                 throw;
             }
         }
@@ -261,10 +281,18 @@
             if (File.Exists(ArquivoXml))
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                // Load throws on malformed XML, and nothing here catches it. The error reaches the
-                // caller before either list has been replaced, so the target list keeps its
-                // earlier contents.
-                xmlDoc.Load(ArquivoXml);
+                // Load throws on malformed XML. The error is rethrown as an XmlException that names
+                // the file and keeps the original as its inner exception, so line and position
+                // details stay available. It reaches the caller before either list has been
+                // replaced, so the target list keeps its earlier contents.
+                try
+                {
+                    xmlDoc.Load(ArquivoXml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("Arquivo de schemas do eSocial inválido: " + ArquivoXml + ". " + ex.Message, ex);
+                }
 
                 XmlNodeList lXmlNodeList = null;
 
@@ -303,24 +331,30 @@
                         // row.
                         lcEVENTO = ""; lcURI = ""; lcFILE = ""; lcTagIDAssinatura = "";
                         // Values are trimmed, so an Evento written as " 1005 " still converts to
-                        // 1005. An absent or empty Evento leaves an empty string, which
-                        // Convert.ToInt32 rejects with a FormatException. The load then stops
-                        // partway, with the list holding only the rows read before that point.
+                        // 1005. An absent, empty or non-numeric Evento stops the load with a
+                        // FormatException that names the file, the offending text and the row's
+                        // File and URI. The list then holds only the rows read before that point.
                         if (elemntEle2.GetElementsByTagName("Evento").Count > 0) lcEVENTO = elemntEle2["Evento"].InnerText.Trim();
                         if (elemntEle2.GetElementsByTagName("URI").Count > 0) lcURI = elemntEle2["URI"].InnerText.Trim();
                         if (elemntEle2.GetElementsByTagName("File").Count > 0) lcFILE = elemntEle2["File"].InnerText.Trim();
                         if (elemntEle2.GetElementsByTagName("TagIDAssinatura").Count > 0) lcTagIDAssinatura = elemntEle2["TagIDAssinatura"].InnerText.Trim();
 
+                        int lnEvento;
+                        if (!Int32.TryParse(lcEVENTO, out lnEvento))
+                        {
+                            throw new FormatException("Evento inválido \"" + lcEVENTO + "\" no arquivo de schemas " + ArquivoXml + " (File: " + lcFILE + ", URI: " + lcURI + ").");
+                        }
+
                         // The code is passed to the SchemaXML constructor as an integer. For
                         // example, a row whose Evento text is 2299 becomes SchemaXML(2299, uri,
                         // file, tag) in ListaXSD.
                         if (lnTipo == 1)
-                            ListaXSD.Add(new Base.SchemaXML(Convert.ToInt32(lcEVENTO), lcURI, lcFILE, lcTagIDAssinatura));
+                            ListaXSD.Add(new Base.SchemaXML(lnEvento, lcURI, lcFILE, lcTagIDAssinatura));
                         else
                         {
                             // This repeats the lnTipo test made when the list was created, so each
                             // row goes into the list that was just recreated.
-                            ListaXSDOld.Add(new Base.SchemaXML(Convert.ToInt32(lcEVENTO), lcURI, lcFILE, lcTagIDAssinatura));
+                            ListaXSDOld.Add(new Base.SchemaXML(lnEvento, lcURI, lcFILE, lcTagIDAssinatura));
                         }
                     }
                 }
